When a saved MFP is given another address, the application stays registered on the old device, and nothing stops the entry from taking an address that another saved MFP uses. Deleting an entry also contacts whatever address is typed at that moment. We want an address change to remove the application from the previous device, with the usual warning if that fails, unless another entry still uses that device. Taking another entry's address should be refused, as for new entries. Deleting should target the saved address, even after a refused or cancelled validation.

The form keeps two things in step: a ".setting" file per MFP, and the application registered on each device. Deleting an entry handles both, since it asks the device to drop the application before removing the file. Editing an entry does not. The write step in SaveMfp deletes the file named after the selected row, saves the new one, and moves on to the authentication check without ever contacting the device at the former address.

Take an entry "Office" saved at 10.0.0.5 whose address the user changes to 10.0.0.9. Under the present lines LoadListMfp runs, "Office" is taken out of listMfp, and the file is rewritten with 10.0.0.9. Nothing remembers 10.0.0.5 by then, so the application stays on that device, and no file records that it is there. The way to avoid this today is to delete the entry while it still has the old address and create it again with the new one.

The cause is that the old address is thrown away before anyone asks for it. The edit branch reloads the list from disk and immediately drops the entry. Just between those two calls listMfp holds exactly what I need, so I look the entry up there with GetMfpByName. Its result is also a copy, so dropping the entry from the list does not affect it.

The address check has a matching gap. It sits in the else branch, so it runs only for a "New" row. If "Lobby" is already saved at 10.0.0.9, moving "Office" there passes today and both files point at one device. Once a move also removes the application from the old device, shared addresses become more than untidy, so I want the same refusal and the same message for a saved entry that changes address.

I do not want that check on every edit. Two entries may already share an address because the present code lets it happen, and a user who only renames one of them or corrects its password should still be able to save. The check therefore runs for a new row and for a saved entry whose address text differs from the saved one. With no row selected, the lookup finds nothing and the check is skipped, which matches what that case does now.

On a move, the credentials for the old device must come from the saved entry. The text boxes probably describe the new device by then, and its password may well differ. When the address is unchanged, the boxes are the better source, because a user may type a corrected password just before deleting. One helper makes that choice by comparing addresses, and both the move and the delete go through it.

That also settles the delete problem. DeleteSelectedMfp currently builds its request from txtMFPAdress.stringIP. If "Office" is saved at 10.0.0.5 and the user types 10.0.0.9 without validating, then presses Delete, the request goes to 10.0.0.9 while the file for 10.0.0.5 is the one removed. With the new lines the request goes to 10.0.0.5 with the saved credentials. If the box still reads 10.0.0.5, the request is the same as today's.

Relying on CurrentMfp for the delete exposes another weakness. SaveMfp replaces it with an empty Mfp in its first statement, so a refused validation leaves an entry with no alias or address, and answering No to the unreachable prompt leaves one filled with values that were never saved. I therefore create the new CurrentMfp only after every check and the prompt have passed. Moving it means the two identical delete-and-save pairs can become one, since the prompt now only decides whether to stop.

The early returns have a similar side effect on listMfp, because the edited entry has already been taken out of it. Selecting another row and coming back would then find nothing and leave the fields empty. Reloading the list before each of those returns puts the entry back. It costs a few small file reads on a path where the user has just been stopped, which I find simpler than passing an entry to ignore through every search.

The order of device calls matters. I remove the application from the old address after the file is written and before registration on the new one. Writing first means a cancelled validation never touches a device. Cleaning before registering covers one physical device that answers on both addresses, where the opposite order would remove the registration that had just been made.

There is one case where the old device must be left alone. If "Office" and "Lobby" already share 10.0.0.5 and "Office" moves away, removing the application would break "Lobby". At that point the edited entry is out of listMfp, so IsExistMfpByIpAdress on the old address answers precisely whether some other entry still uses it, and a match skips the removal.

A failed removal must not undo the move. The old device may be switched off, or it may be the same machine under a new address, in which case the old one simply no longer answers. I reuse the existing warning and put the old address in parentheses after the alias, because the alias alone would suggest the new device. An exception there is logged and validation carries on to registration. In the delete path an exception still reaches the method's own catch, so the file is kept as it is today.

Two limits are acceptable. Swapping the addresses of two entries needs a temporary address, because the first move is refused while the other entry holds the target. The address comparison is on exact text, like the existing search, so I should check that the address control returns a saved value unchanged after loading it. The plugin creates this form through its parameterless constructor, which is untouched, and the new methods are private.

Tests should pin down these cases: a move from 10.0.0.5 to 10.0.0.9 cleans 10.0.0.5 once with the saved credentials; a rename alone cleans nothing; a move onto another entry's address shows the message and leaves the files alone; a move away from a shared address skips the cleaning. For deletion, an unsaved address in the box must not change the target, and deleting after a refused or cancelled validation must still remove the right file.

@@ -3,7 +3,9 @@
  * OBSConst.MFP_FOLDER, which the form reads into listMfp, shows in lbxMFP and writes back when the
  * user validates. Selecting a list entry fills the edit fields through LoadUniqueMfp. Validating
  * runs SaveMfp, which checks the input against listMfp, writes the file and then registers the
- * application on the device. Deleting removes the application from the device and then the file.
+ * application on the device; when a saved entry gets another address, the application is first
+ * removed from the device at the old one. Deleting removes the application from the device and
+ * then the file.
  * Passwords are encrypted on disk and decrypted in memory. The device-side helpers build OpenAPI
  * SDK settings from the device description, which gives the SSL flag and port.
  */
@@ -50,7 +52,8 @@
 		private List<Mfp> listMfp;
         /// <summary>
         /// Set to null when the form loads and rebuilt by LoadUniqueMfp and SaveMfp;
-        /// DeleteSelectedMfp reads its Alias to name the file to remove.
+        /// DeleteSelectedMfp reads its Alias to name the file to remove and its IpAdress to find
+        /// the device to clean.
         /// </summary>
         private DRADEZA.Mfp CurrentMfp = new DRADEZA.Mfp();
 
@@ -202,8 +205,8 @@
 
         #region Fonctions Librairie
         /// <summary>
-        /// Works only on a real alias row. After confirmation it asks the device to drop the
-        /// application, warns if that fails, and deletes the file anyway.
+        /// Works only on a real alias row. After confirmation it asks the device at the saved
+        /// address to drop the application, warns if that fails, and deletes the file anyway.
         /// </summary>
         private void DeleteSelectedMfp()
         {
@@ -216,12 +219,8 @@
                     if (MessageBox.Show(string.Format(I18n._("FrmSettings.msg.DeleteMFP"), CurrentMfp.Alias), I18n._("frmMain.msg.Information"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                     {
                         this.Cursor = Cursors.WaitCursor;
-                        // Passes the text box values; the password fields hold the decrypted
-                        // values that LoadUniqueMfp put there.
-                        if (!MFPManager.CleanAppOnMFP(new Mfp("", txtMFPAdress.stringIP, "", txtMFPPassword.Text, txtUserOpenAPI.Text, txtPwdOpenAPI.Text)))
-                        {
-                            MessageBox.Show(string.Format(I18n._("FrmOpenAPI.msg.MFPIndisponible"), CurrentMfp.Alias), I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        // Targets the saved address, even if another one has been typed since.
+                        RemoveAppFromSavedMfp(CurrentMfp);
                         // The file name comes from CurrentMfp.Alias, the entry loaded when the row
                         // was selected, not from the text box, which may have been edited.
                         Utility.DeleteFile(OBSConst.MFP_FOLDER + "\\" + CurrentMfp.Alias + ".setting");
@@ -243,45 +242,64 @@
 
         /// <summary>
         /// Validates and persists the current fields, then registers the application on the device
-        /// unless it reports OpenAPI authentication. Every early return leaves the files unchanged
-        /// and shows nothing when CheckMfpData fails.
+        /// unless it reports OpenAPI authentication. When a saved entry gets another address, the
+        /// application is first removed from the device at the old one. Every early return leaves
+        /// the files, listMfp and CurrentMfp on the saved state, and shows nothing when
+        /// CheckMfpData fails.
         /// </summary>
         private void SaveMfp()
 		{
 			try 
 			{
-                CurrentMfp = new Mfp();
+				// The edited entry as it stands on disk; it stays null for a new one.
+				Mfp savedMfp = null;
+				bool isNewAdress = true;
 
 				// Editing an existing entry reloads the list and drops the entry from it.
 				// That way the entry's previous alias and address no longer sit in listMfp when
 				// the checks below run. Its old file is removed only just before the new one is written.
 				if (this.lbxMFP.Text != I18n._("FrmSetting.msg.New"))
 				{
-					// Reloads from disk so that the removal below works on the saved state rather
-					// than on a list changed by earlier calls.
+					// Reloads from disk so that the lookup and the removal below work on the saved
+					// state rather than on a list changed by earlier calls.
 					LoadListMfp();
+					savedMfp = GetMfpByName(this.lbxMFP.Text);
 					listMfp.RemoveAll(m => m.Alias == this.lbxMFP.Text);
+					isNewAdress = savedMfp != null && HasOtherAdress(savedMfp);
 				}
-				else
-				{
-                    // The duplicate-address check runs only for new entries. An edited entry may
-                    // keep its own address because its entry was removed from the list above.
-                    if (IsExistMfpByIpAdress(this.txtMFPAdress.stringIP))
-                    {
-						// Here listMfp is whatever the last LoadMfpsInListBox read, so an address
-						// saved in any existing file blocks the new entry.
-						MessageBox.Show(I18n._("FrmSetting.msg.ExistentMFPAdress"), I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
+
+				// Neither a new entry nor a saved one that changes address may take the address of
+				// another saved entry. An entry that keeps its address is not checked.
+				if (isNewAdress && IsExistMfpByIpAdress(this.txtMFPAdress.stringIP))
+				{
+					MessageBox.Show(I18n._("FrmSetting.msg.ExistentMFPAdress"), I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					// Puts the edited entry back into listMfp, here and at the returns below.
+					LoadListMfp();
+					return;
 				}
 
                 // For an edit, the alias check in CheckMfpData cannot match the entry's own old
                 // alias, because that entry was removed above.
                 if (!CheckMfpData())
 				{
+					LoadListMfp();
 					return;
 				}
 
+                // An unreachable device does not block saving: the user may confirm and save
+                // anyway, while No aborts before any file is touched.
+                if (!MFPManager.MfpExist(this.txtMFPAdress.stringIP))
+                {
+                    if (MessageBox.Show(I18n._("OpenAPIFrmSetting.msg.MFPindisponible"), I18n._("frmMain.msg.Information"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes)
+                    {
+                        LoadListMfp();
+                        return;
+                    }
+                }
+
+                // Replaced only now, so that a refused or cancelled validation leaves CurrentMfp
+                // on the saved entry that DeleteSelectedMfp works from.
+                CurrentMfp = new Mfp();
                 CurrentMfp.Alias = this.txtMFPAlias.Text;
                 CurrentMfp.IpAdress = this.txtMFPAdress.stringIP;
                 CurrentMfp.UserOpenAPI = this.txtUserOpenAPI.Text;
@@ -290,27 +308,17 @@
                 CurrentMfp.PwdOpenAPI = Utility.EncryptString(this.txtPwdOpenAPI.Text);
                 CurrentMfp.Password = Utility.EncryptString(this.txtMFPPassword.Text);
 
-                // An unreachable device does not block saving: the user may confirm and save
-                // anyway, while No aborts before any file is touched.
-                if (!MFPManager.MfpExist(this.txtMFPAdress.stringIP))
-                {
-                    if (MessageBox.Show(I18n._("OpenAPIFrmSetting.msg.MFPindisponible"), I18n._("frmMain.msg.Information"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-						{
-                        // Deleting the file named after the selected row before writing the new
-                        // one lets a renamed alias replace its old file. For a new entry the row
-                        // text is the "New" placeholder.
-                        Utility.DeleteFile(OBSConst.MFP_FOLDER + "\\" + this.lbxMFP.Text + ".setting");
-                        ObjectXMLSerializer<Mfp>.Save(CurrentMfp, OBSConst.MFP_FOLDER + "\\" + CurrentMfp.Alias + ".setting");
-						}
-					else
-					{
-						return;
-					}
-				}
-				else
-				{
-                    Utility.DeleteFile(OBSConst.MFP_FOLDER + "\\" + this.lbxMFP.Text + ".setting");
-                    ObjectXMLSerializer<Mfp>.Save(CurrentMfp, OBSConst.MFP_FOLDER + "\\" + CurrentMfp.Alias + ".setting");
+                // Deleting the file named after the selected row before writing the new
+                // one lets a renamed alias replace its old file. For a new entry the row
+                // text is the "New" placeholder.
+                Utility.DeleteFile(OBSConst.MFP_FOLDER + "\\" + this.lbxMFP.Text + ".setting");
+                ObjectXMLSerializer<Mfp>.Save(CurrentMfp, OBSConst.MFP_FOLDER + "\\" + CurrentMfp.Alias + ".setting");
+
+                // Runs before the registration below: if one device answers on both addresses, the
+                // opposite order would remove the new registration.
+                if (savedMfp != null && isNewAdress)
+                {
+                    RemoveAppFromPreviousMfp(savedMfp);
                 }
 
                 // A true result skips registration and only tells the user. It is true when the
@@ -409,6 +417,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the address field differs from the address the entry was saved with. The text
+		/// is compared exactly, as in IsExistMfpByIpAdress.
+		/// </summary>
+		private bool HasOtherAdress(Mfp savedMfp)
+		{
+			return savedMfp.IpAdress != this.txtMFPAdress.stringIP;
+		}
+
+		/// <summary>
+		/// Asks the device at the saved address to drop the application and warns if that fails.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void RemoveAppFromSavedMfp(Mfp savedMfp)
+		{
+			string mfpName = savedMfp.Alias;
+			Mfp mfpToClean;
+
+			if (HasOtherAdress(savedMfp))
+			{
+				// The fields describe another device, so the saved credentials are used, and the
+				// warning names the address that was contacted.
+				mfpToClean = new Mfp("", savedMfp.IpAdress, "", savedMfp.Password, savedMfp.UserOpenAPI, savedMfp.PwdOpenAPI);
+				mfpName += " (" + savedMfp.IpAdress + ")";
+			}
+			else
+			{
+				// Same device: the text box values let the user correct a password first.
+				mfpToClean = new Mfp("", txtMFPAdress.stringIP, "", txtMFPPassword.Text, txtUserOpenAPI.Text, txtPwdOpenAPI.Text);
+			}
+
+			if (!MFPManager.CleanAppOnMFP(mfpToClean))
+			{
+				MessageBox.Show(string.Format(I18n._("FrmOpenAPI.msg.MFPIndisponible"), mfpName), I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Cleans the device that an edited entry has just left. A failure is only reported or
+		/// logged, so that SaveMfp still registers the application at the new address.
+		/// </summary>
+		private void RemoveAppFromPreviousMfp(Mfp savedMfp)
+		{
+			try
+			{
+				// SaveMfp has taken the edited entry out of listMfp, so a match is another entry
+				// that still needs the application on this device.
+				if (!IsExistMfpByIpAdress(savedMfp.IpAdress))
+				{
+					RemoveAppFromSavedMfp(savedMfp);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogFileManager.Error("",GetType(),ex);
+			}
+		}
 
 		private void LoadUniqueMfp(string MfpAlias)
 		{
